The rent printout tests look for expected amounts as plain pieces of text, so a shorter amount is found inside a longer one. In the tests that print rent components, the check for 20,50 already passes on the total 120,50, and a printout that loses the component amount would still pass. Every expected amount in these tests should count only when it stands in the preview as a number of its own, and the first component of premises 1 should be checked too. All present checks, including those for absent amounts, must stay.

The assertions I am looking at put captions, addresses and amounts into one array of strings and run Assert.Contains over it. For captions that is the right tool, since a caption is a phrase that just has to appear somewhere. For amounts it is too weak. An amount formatted with "#,##0.00" is a short run of digits, and a short run of digits can easily be the tail of a longer one.

This is not only a theoretical gap. The test of the current charges expects both 20.5m and 120.5m, and so does the test of the monthly charges. In a culture with a decimal comma these become "20,50" and "120,50", and the second string contains the first. Whenever the check for 120,50 passes, the check for 20,50 passes with it, so the smaller expectation adds nothing at all. The same holds with a decimal point, so the culture does not rescue it.

A small example shows the effect. Take a preview text that holds "Czynsz ogółem 120,50" and no component line. Under the present assertion, looking for "20,50" succeeds, because the match begins at the second digit of the total. Under the new check the character before that match is the digit 1, so the match is rejected, no other one exists, and the assertion fails. If the text goes on with " w tym 20,50", the new check skips the false match and accepts the real one, which has a space in front of it.

That matters because these two tests turn on the component breakdown; the words "w tym" and "Składnik" are among the expected captions. The amount of the smaller component is the most direct evidence that the breakdown carries figures and not just captions, and it is exactly the one that the total hides.

I considered choosing other seed amounts so that no expected value is the tail of another. That would cure today's collision, but the next person who adds a row could bring it back without noticing, and nothing would tell them. Making the lookup itself strict solves it once and leaves the seeded figures and their sums as they are. Comparing the whole preview text to a fixed string would be stricter still, but it would tie each test to layout details that these tests do not otherwise care about.

So amounts go through a lookup of their own. It formats the decimal in the same way as before, escapes the result for a regular expression, and demands that no digit stands directly before or after it. Escaping is needed because the decimal separator may be a dot, which would otherwise match any character. The current culture still decides the formatting, so the expected strings remain the ones the tests use now. The only new import is System.Text.RegularExpressions from the standard library.

I apply this to every positive amount check here, not only to the two colliding ones. The area checks have no collision among their own expected values: 61,25, 33,10, 94,35 and 74,35 are all distinct in the vacant premises test. They still share the weakness, though, because a wrongly computed 161,25 would satisfy an expectation of 61,25. Two ways of checking money and areas side by side would also invite people to copy the weaker one.

The monthly test needs one more step. It also expects "Podsumowanie składników", and that summary probably prints the WODA sum, which is again 20,50 because only premises 1 has that component. Even a strict search for 20,50 could then be answered by the summary alone. The CZYN amount of premises 1 is 100,00, while its sum over both premises is 250,00, so 100,00 can only come from the component line. I add it there, and for symmetry in the current charges test too, where 150,00 for premises 2 is already expected.

The negative checks must not move to the new lookup. For 48.5m in the vacant premises test and 999m in the monthly one, a plain substring search is the stricter choice: it rejects the amount even when it is glued to other digits. Requiring a number of its own there would loosen the check, so Assert.DoesNotContain stays with the formatted strings.

There are limits I accept. The lookup sees only neighbouring digits, so 120,50 inside a grouped figure such as 1 120,50 would still be found, because a separator stands between the digits. None of the expected amounts reaches a thousand, and treating the group separator as part of the number could misread a cell that ends in a digit and is followed by a space. I also rely on the preview text keeping some separator between neighbouring cells. That is probably so, but it has to be checked against the preview helper, because cells joined without any gap would make a correct amount look like part of a longer one.

The failure message deserves some thought as well. A bare boolean assertion would say only that something was false, so each amount is checked separately and the message names the missing amount, followed by the preview text. Whoever reads a failure can then see whether the figure is absent or merely different.

Since the lookup now carries the meaning of many assertions, I want it pinned directly, without a report in between. One case should show that 20,50 is refused inside 120,50 while 120,50 itself is accepted. Another should show that a false match does not stop the search before a real one, that an amount is recognised when it is the entire text, and that a further digit behind it disqualifies it. The header comment also gets a sentence on this rule, because it already explains how expected amounts are formatted.

@@ -4,10 +4,12 @@
  * grabs the preview-text getter before the menu call. It uses a timer to find the selection window
  * of the given type, sets a checkbox and any fields, and confirms it. After the menu call returns
  * it reads the preview text. Expected amounts are formatted with "#,##0.00" in the current
- * culture, so they match what the report prints.
+ * culture, so they match what the report prints. They are looked up as whole numbers: an amount
+ * that is only a part of a longer one, like 20,50 in 120,50, does not count.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infra.Czynsze;
 using Infra.Tests.WydrukiInfra;
@@ -37,9 +39,9 @@
             string tekst = Wydruk<FrmCZLokaleWydruk01Wybor>(() => CntrlCZLokale.DajUchwyt(upr).Wydruk01(), "Podsumowanie budynków");
             // 109,75 is the usable-area total of building B1: 48,50 + 61,25.
             foreach (string s in new[] { "Adres", "Typ lokalu", "Pow. użytkowa", "Pow. mieszkalna", "Miejscowość: Opole", "Budynek: B1",
-                "Lipowa 1/1", "Lipowa 1/2", 48.5m.ToString("#,##0.00"), 61.25m.ToString("#,##0.00"), 51.25m.ToString("#,##0.00"),
-                "Razem lokale budynku B1", 109.75m.ToString("#,##0.00") })
-                Assert.Contains(s, tekst);
+                "Lipowa 1/1", "Lipowa 1/2", "Razem lokale budynku B1" })
+                Assert.Contains(s, tekst);
+            SprawdzKwoty(tekst, 48.5m, 61.25m, 51.25m, 109.75m);
         }
 
         [Fact]
@@ -57,8 +59,9 @@
             // Vacant totals: usable 61,25 + 33,10 = 94,35. Living 51,25 + 23,10 = 74,35.
             foreach (string s in new[] { "Lista lokali - pustostanów w ewidencji", "Miejscowość: Wszystkie, Ulica: Wszystkie, Typ lokali: Wszystkie",
                 "Adres", "Typ lokalu", "Pow. użytkowa", "Pow. mieszkalna", "Miejscowość: Opole", "Budynek: B1", "Lipowa 1/2", "Lipowa 1/3",
-                61.25m.ToString("#,##0.00"), 33.1m.ToString("#,##0.00"), "Razem pustostany budynku B1", "Razem pustostanów: 2", 94.35m.ToString("#,##0.00"), 74.35m.ToString("#,##0.00") })
-                Assert.Contains(s, tekst);
+                "Razem pustostany budynku B1", "Razem pustostanów: 2" })
+                Assert.Contains(s, tekst);
+            SprawdzKwoty(tekst, 61.25m, 33.1m, 94.35m, 74.35m);
             // Premises 1 has a tenant, so neither its address nor its area 48,50 may appear.
             Assert.DoesNotContain("Lipowa 1/1", tekst);
             Assert.DoesNotContain(48.5m.ToString("#,##0.00"), tekst);
@@ -119,8 +122,11 @@
 
             string tekst = Wydruk<FrmCZLokatorzyWydruk01Wybor>(() => CntrlCZLokatorzy.DajUchwyt(upr).Wydruk01(), "Składniki czynszu");
             foreach (string s in new[] { "Adres", "Lokator", "Składnik", "Wartość brutto", "Opole", "Lipowa 1/1", "Lipowa 1/2",
-                "K1-Kowalski", "K2-Nowak", "w tym", "Czynsz ogółem", 20.5m.ToString("#,##0.00"), 120.5m.ToString("#,##0.00"), 150m.ToString("#,##0.00"), 250m.ToString("#,##0.00") })
-                Assert.Contains(s, tekst);
+                "K1-Kowalski", "K2-Nowak", "w tym", "Czynsz ogółem" })
+                Assert.Contains(s, tekst);
+            // Premises 1: CZYN 100,00 and WODA 20,50, together 120,50. Premises 2: CZYN 150,00 only.
+            // 250,00 is CZYN of both premises.
+            SprawdzKwoty(tekst, 100m, 20.5m, 120.5m, 150m, 250m);
         }
 
         [Fact]
@@ -144,8 +150,13 @@
                 pola[1].Text = "3";
             });
             foreach (string s in new[] { "Lokator", "Składnik", "Wartość brutto", "Okres (mc/rok): 3/2024", "Lipowa 1/1", "Lipowa 1/2", "K1-Kowalski", "K2-Nowak",
-                "w tym", "Czynsz ogółem", "Podsumowanie składników", 20.5m.ToString("#,##0.00"), 120.5m.ToString("#,##0.00"), 250m.ToString("#,##0.00"), 270.5m.ToString("#,##0.00") })
-                Assert.Contains(s, tekst);
+                "w tym", "Czynsz ogółem", "Podsumowanie składników" })
+                Assert.Contains(s, tekst);
+            // Only premises 1 has WODA, so 20,50 may also come from the component summary. CZYN of
+            // premises 1 is 100,00 but sums to 250,00, so 100,00 pins the component line itself.
+            // 270,50 is everything charged for March.
+            SprawdzKwoty(tekst, 100m, 20.5m, 120.5m, 250m, 270.5m);
+            // Absence is checked on the plain text, which is stricter than a whole-number lookup.
             Assert.DoesNotContain(999m.ToString("#,##0.00"), tekst);
         }
 
@@ -166,8 +177,10 @@
                 pola[0].Text = "2024";
                 pola[1].Text = "3";
             });
-            foreach (string s in new[] { "Lipowa 1/1", "Lipowa 1/2", 150m.ToString("#,##0.00"), 250m.ToString("#,##0.00") })
-                Assert.Contains(s, tekst);
+            foreach (string s in new[] { "Lipowa 1/1", "Lipowa 1/2" })
+                Assert.Contains(s, tekst);
+            // 150,00 is the charge of the tenant who left, 250,00 the sum with premises 1.
+            SprawdzKwoty(tekst, 150m, 250m);
         }
 
         [Fact]
@@ -179,8 +192,44 @@
             // 109,75 is the usable area of the two tenants' premises: 48,50 + 61,25.
             string tekst = Wydruk<FrmCZLokatorzyWydruk02Wybor>(() => CntrlCZLokatorzy.DajUchwyt(upr).Wydruk02(), null);
             foreach (string s in new[] { "Adres", "Lokator", "Data zasiedlenia", "Pow. użytkowa", "Lipowa 1/1", "Lipowa 1/2", "K1-Kowalski", "K2-Nowak",
-                "Razem lokatorów: 2", 109.75m.ToString("#,##0.00") })
-                Assert.Contains(s, tekst);
+                "Razem lokatorów: 2" })
+                Assert.Contains(s, tekst);
+            SprawdzKwoty(tekst, 109.75m);
+        }
+
+        /// <summary>Czy tekst zawiera kwotę jako całą liczbę, a nie jako fragment dłuższej.</summary>
+        private static bool MaKwote(string tekst, decimal kwota)
+        {
+            // The decimal separator can be a dot, so the formatted amount has to be escaped.
+            string wzorzec = Regex.Escape(kwota.ToString("#,##0.00"));
+            return Regex.IsMatch(tekst, @"(?<!\d)" + wzorzec + @"(?!\d)");
+        }
+
+        /// <summary>Sprawdza, że podgląd zawiera każdą z kwot; komunikat podaje brakującą kwotę i tekst podglądu.</summary>
+        private static void SprawdzKwoty(string tekst, params decimal[] kwoty)
+        {
+            foreach (decimal kwota in kwoty)
+                Assert.True(MaKwote(tekst, kwota), "Brak kwoty " + kwota.ToString("#,##0.00") + " w wydruku: " + tekst);
+        }
+
+        [Fact]
+        public void MaKwote_KwotaWewnatrzDluzszej_NieLiczySie()
+        {
+            string razem = "Czynsz ogółem " + 120.5m.ToString("#,##0.00");
+            Assert.True(MaKwote(razem, 120.5m));
+            Assert.False(MaKwote(razem, 20.5m));
+            // A further digit behind the amount also makes it a different number.
+            Assert.False(MaKwote(20.5m.ToString("#,##0.00") + "1", 20.5m));
+        }
+
+        [Fact]
+        public void MaKwote_CalaKwota_ZnalezionaTakzeZaDluzsza()
+        {
+            string kwota = 20.5m.ToString("#,##0.00");
+            // The amount is the entire text, with nothing on either side.
+            Assert.True(MaKwote(kwota, 20.5m));
+            // The first match lies inside 120,50 and is skipped. The second one counts.
+            Assert.True(MaKwote("Czynsz ogółem " + 120.5m.ToString("#,##0.00") + " w tym " + kwota, 20.5m));
         }
     }
 }
